The character detail reply carries raw counters only: season kills and deaths, accumulated kills, deaths, wins and losses. Every screen that shows a kill/death ratio, a match count or a win rate has to work these out itself. It also has to handle the zero-death and zero-match cases itself, and sum two uint counters without wrapping. The message should offer these derived figures directly, with one well-defined rule for the zero cases. The serialized form must stay exactly as it is, because the server and any stored replies depend on it.

The class is a protobuf-net contract. Fields 1 to 12 are marked with ProtoMember. The uint counters seasonKill, seasonDeath, accumKill, accumDeath, accumWin and accumLose are optional, default to 0 and are not written when 0. The type is only a bag of numbers, so any caller that wants a ratio divides one counter by another itself. That places the zero-denominator decision and the overflow risk at every call site.

The overflow is real. accumWin and accumLose are both uint, and their sum in C# is a uint too. For example, accumWin = uint.MaxValue and accumLose = 1 gives 0 in an unchecked context. Division needs the same care. A naive accumKill / accumDeath in integer arithmetic truncates, and with accumDeath = 0 it throws DivideByZeroException.

I want the contract to expose read-only derived values: a season kill/death ratio, an accumulated kill/death ratio, an accumulated match count and an accumulated win rate. The key constraint is the wire format. The class is declared with a plain ProtoContract attribute and no implicit-field option, so protobuf-net only serializes members that carry ProtoMember. Get-only computed properties without that attribute are ignored by both the serializer and the deserializer. Field numbers 1 to 12, the key bytes the comments describe and the default-value behaviour all stay the same. I also add no setters. That way nothing can be mistaken for state to fill before sending.

One alternative is to store the derived figures as new optional fields, say 13 to 16. That would change the protocol, duplicate information the server already sends, and let the values go stale against the counters. Another is a static helper class beside the message. That spreads the message's own meaning into a separate place, while the counters and their interpretation belong together. Computing on access inside the contract is the smallest approach that fixes the rule in one spot.

For the zero cases I follow common convention. A kill/death ratio with zero deaths equals the kill count, so 5 kills and 0 deaths reads as 5.0. It does not become infinity or throw. A win rate with zero decided matches is 0.0. The match count is widened to ulong before adding, so it cannot wrap. The win rate divides as double against that widened count, so it stays in [0, 1]. Both ratios share one private static helper, so the season and accumulated figures cannot drift apart in how they treat zero.

Some worked examples. With seasonKill = 7 and seasonDeath = 2, a caller today doing integer division gets 3. The new season ratio gives 3.5. With accumWin = 3 and accumLose = 1, the match count is 4 and the win rate is 0.75. With accumWin = uint.MaxValue and accumLose = 1, a uint sum today yields 0. The new count yields 4294967296, and the win rate is just under 1.0 instead of a division by zero. With every counter absent from the wire, all counters read back as 0. Both ratios are then 0.0, the count is 0 and the win rate is 0.0.

The header comment describes what the message holds, so it has to say that these derived values exist and are never written. Each new property also gets a summary that states that it is not serialized, and the ratio and win-rate summaries also state the zero rule. No existing member changes name, type or attribute. The message id used elsewhere for this reply is unaffected. Code that reads the counters directly behaves exactly as before.

A test should pin down several things. First, serializing an instance and comparing bytes before and after gives identical output, which confirms the new members never reach the wire. Second, a round trip still restores the counters. Third, both zero-denominator cases give the stated values without throwing. Fourth, the ratios give fractional results such as 3.5. Fifth, the uint.MaxValue-plus-one case gives 4294967296 for the match count and does not wrap.

@@ -1,7 +1,9 @@
 /*
  * Reply message with a required ErrorCode, an optional nested CharBriefInfo, eight optional uint
  * counters and two repeated nested lists. Counters equal to 0 are not written and read back as
- * their 0 initializer; charInfo is left out when null.
+ * their 0 initializer; charInfo is left out when null. Derived statistics (kill/death ratios,
+ * match count and win rate) are computed from the counters on access and carry no ProtoMember,
+ * so they are never written to or read from the wire.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         [DefaultValue(0L)]
         public uint seasonDeath { get; set; } = 0;
         /// <summary>
+        /// Season kills per death, computed from seasonKill and seasonDeath. Not serialized.
+        /// With no deaths the ratio equals the kill count.
+        /// </summary>
+        public double seasonKillDeathRatio
+        {
+            get { return KillDeathRatio(seasonKill, seasonDeath); }
+        }
+        /// <summary>
         /// Fields 6 to 10 use key bytes 0x30 to 0x50; 10&lt;&lt;3 is 80, which is still under 128,
         /// so each key fits in one byte.
         /// </summary>
@@ -50,6 +60,32 @@
         [ProtoMember(10, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
         public uint accumLose { get; set; } = 0;
         /// <summary>
+        /// Total decided matches, accumWin plus accumLose, widened so the sum cannot wrap. Not serialized.
+        /// </summary>
+        public ulong accumMatchCount
+        {
+            get { return (ulong)accumWin + accumLose; }
+        }
+        /// <summary>
+        /// accumWin as a fraction of accumMatchCount, in [0, 1]; 0 when no match is recorded. Not serialized.
+        /// </summary>
+        public double accumWinRate
+        {
+            get
+            {
+                ulong matches = accumMatchCount;
+                return matches == 0 ? 0.0 : (double)accumWin / matches;
+            }
+        }
+        /// <summary>
+        /// Accumulated kills per death, computed from accumKill and accumDeath. Not serialized.
+        /// With no deaths the ratio equals the kill count.
+        /// </summary>
+        public double accumKillDeathRatio
+        {
+            get { return KillDeathRatio(accumKill, accumDeath); }
+        }
+        /// <summary>
         /// Get-only list. Each field-11 entry is a length-delimited nested message with key
         /// (11&lt;&lt;3)|2 = 0x5A and is appended here in wire order.
         /// </summary>
@@ -66,5 +102,10 @@
         {
             get { return _setItemInfos; }
         }
+
+        private static double KillDeathRatio(uint kills, uint deaths)
+        {
+            return deaths == 0 ? kills : (double)kills / deaths;
+        }
     }
 }
